The localized text box repeats its own rules. Writing an edit into the bound string and announcing it is spelled out twice, once for the main box and once for the boxes in the translations drop-down. Falling back to empty text for a language without one is also written twice. The method that opens the drop-down mixes layout, editing rules and popup handling in one nested block. Please give each rule a single home, so the two editing paths cannot drift apart. Bound values, event order, event contents and the look of the drop-down must stay as they are.

The control has two ways for a person to change a text: typing in the main box, and typing in one of the per-language boxes in the drop-down. Both have to do the same job afterwards. They write the text into Value under a language code, call OnTextChanged with EventArgs.Empty, and then invoke TextChanged with a LocalizedTextChangedEventArgs that carries the code and the text. Today OnBoxTextChanged does this for defaultLanguage, and the lambda inside ShowTranslations does it again for every other language.

The two copies already differ a little. OnBoxTextChanged checks that Value and defaultLanguage are not null before it writes, while the lambda writes straight away. That is harmless now, because ShowTranslations returns early when Value is null, and BindTwoWay never leaves Value null. Still, a reader has to work that out, and anyone who adjusts the notification has to remember to adjust it in both places.

There is a second, smaller repetition. BindTwoWay reads Value[this.defaultLanguage] with a fallback to string.Empty, and ShowTranslations reads Value[languageCode] with the same fallback. That is one rule, namely that a language without a text shows as an empty box, and it deserves one place that states it.

The third awkwardness is the shape of ShowTranslations. It builds the panel, builds a box per language, embeds a handler with a branch and an early return, adds labels, wraps the panel in a ToolStripControlHost and shows the popup. The rule that matters most, that the default language goes through the main box and the others do not, sits four levels deep in that method, where it is easy to miss.

My central step is one method, StoreText, that takes a language code and the box the text comes from. It writes, calls OnTextChanged and invokes TextChanged, in exactly the order both copies use today. OnBoxTextChanged keeps its check of the binding flag and then calls StoreText with defaultLanguage and textBox. The drop-down boxes for the other languages call it with their own code and their own box.

I pass the TextBox and not a string on purpose. Both present copies read the box's Text once for the write and once more for the event arguments, with OnTextChanged running in between. If a subclass or a handler on the base event changes the text during that call, the event then reports the newer text. A string captured up front would report the older one, after the nested change has already been announced. Reading the box twice keeps today's result, odd as that case is.

StoreText keeps the null check from OnBoxTextChanged, since the main box can be typed in before anything is bound, when Value is still null. In that state the event is still raised, as it is now. For the drop-down boxes the check adds nothing in ordinary use. The only theoretical difference is a null entry among the language codes, where the write would be skipped instead of passing null to the indexer; such an entry is probably not meaningful anywhere, so I accept that.

For reading, GetText returns Value[languageCode] or an empty string. It does not check Value, because both callers already have one: ShowDefaultText runs at the end of BindTwoWay, and the boxes are only built after ShowTranslations has tested for null. Adding a guard there would suggest a situation that does not arise.

BindTwoWay ends with the binding flag, the try and the finally around a single assignment. I move that into ShowDefaultText, which says what the block is for: the default language's text goes into the box without being reported as an edit. One detail needs care. Inside BindTwoWay, defaultLanguage is also a parameter, so the present line writes this.defaultLanguage to reach the field. In the new method there is no such parameter, so plain defaultLanguage is the field. The value shown is therefore the same one, also when a caller passes null for the parameter.

ShowTranslations then becomes only the popup: the null check, the host around CreateTranslationsPanel, and the drop-down with its Closed forwarding. The panel method lays out a label and a box per language with the same column count, padding, widths and anchors. CreateTranslationBox fills a box and attaches its handler. The local copy of the loop variable goes away; the code is passed as a parameter, so each handler holds its own anyway.

The choice between default and other languages goes into OnTranslationBoxTextChanged. I considered deciding it once, when the box is created, and attaching one of two handlers. That is a line shorter, but today the comparison with defaultLanguage happens when the text changes. If the control is bound again with another default language while the drop-down is open, the two would disagree. Comparing at the time of the change keeps the present outcome.

I also considered letting the default language's box in the drop-down call StoreText directly, which would remove the branch. That would leave the main box showing the old text. Assigning textBox.Text keeps both boxes in step, and the event still comes out once, because that assignment triggers OnBoxTextChanged, which does the storing.

Take the languages en and de with en as default, holding "Menu" and "Menü". Changing the de box to "Karte" today writes Value["de"] = "Karte" and raises TextChanged with "de" and "Karte", leaving the main box at "Menu". Afterwards it goes through StoreText with "de" and gives the same. Changing the en box to "Start" today sets the main box to "Start", which writes Value["en"] and raises TextChanged with "en" and "Start". Afterwards the path is the same, with StoreText doing the last part.

A test should pin the behaviour, not the helpers. Binding must raise no TextChanged; typing in the main box must store the default language and raise one event with its code; and typing while nothing is bound must raise the event without failing. The drop-down boxes are harder to reach from a test, so a manual check of one default and one other language is sensible. Every new method is private, and the forms that bind the control and subscribe to TextChanged and Closed need no change.

@@ -96,15 +96,7 @@
             VariableSpace = variableSpace;
             Modules = modules;
             IsTemplate = isTemplate;
-            binding = true;
-            try
-            {
-                textBox.Text = Value[this.defaultLanguage] ?? string.Empty;
-            }
-            finally
-            {
-                binding = false;
-            }
+            ShowDefaultText();
         }
 
         /// <summary>
@@ -120,44 +112,86 @@
             return string.IsNullOrWhiteSpace(textBox.Text);
         }
 
+        /// <summary>
+        /// Puts the default language's text into the box without reporting it as an edit.
+        /// </summary>
+        private void ShowDefaultText()
+        {
+            binding = true;
+            try
+            {
+                textBox.Text = GetText(defaultLanguage);
+            }
+            finally
+            {
+                binding = false;
+            }
+        }
+
         private void OnBoxTextChanged()
         {
             if (binding)
                 return;
-            if (Value != null && defaultLanguage != null)
-                Value[defaultLanguage] = textBox.Text;
+            StoreText(defaultLanguage, textBox);
+        }
+
+        /// <summary>
+        /// Writes the box's text into the bound string for the language and raises TextChanged.
+        /// </summary>
+        private void StoreText(string languageCode, TextBox box)
+        {
+            if (Value != null && languageCode != null)
+                Value[languageCode] = box.Text;
             OnTextChanged(EventArgs.Empty);
-            TextChanged?.Invoke(this, new LocalizedTextChangedEventArgs(defaultLanguage, textBox.Text));
+            TextChanged?.Invoke(this, new LocalizedTextChangedEventArgs(languageCode, box.Text));
+        }
+
+        /// <summary>
+        /// The language's text in the bound string; empty when it has none.
+        /// </summary>
+        private string GetText(string languageCode)
+        {
+            return Value[languageCode] ?? string.Empty;
         }
 
         private void ShowTranslations()
         {
             if (Value == null)
                 return;
-            var panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(4) };
-            foreach (var code in languageCodes)
-            {
-                var languageCode = code;
-                var box = new TextBox { Width = 220, Text = Value[languageCode] ?? string.Empty };
-                box.TextChanged += (s, e) =>
-                {
-                    if (languageCode == defaultLanguage)
-                    {
-                        textBox.Text = box.Text;
-                        return;
-                    }
-                    Value[languageCode] = box.Text;
-                    OnTextChanged(EventArgs.Empty);
-                    TextChanged?.Invoke(this, new LocalizedTextChangedEventArgs(languageCode, box.Text));
-                };
-                panel.Controls.Add(new Label { Text = languageCode, AutoSize = true, Anchor = AnchorStyles.Left });
-                panel.Controls.Add(box);
-            }
-            var host = new ToolStripControlHost(panel) { AutoSize = true };
+            var host = new ToolStripControlHost(CreateTranslationsPanel()) { AutoSize = true };
             var dropDown = new ToolStripDropDown();
             dropDown.Items.Add(host);
             dropDown.Closed += (s, e) => Closed?.Invoke(this, EventArgs.Empty);
             dropDown.Show(this, new Point(0, Height));
         }
+
+        private TableLayoutPanel CreateTranslationsPanel()
+        {
+            var panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(4) };
+            foreach (var code in languageCodes)
+            {
+                panel.Controls.Add(new Label { Text = code, AutoSize = true, Anchor = AnchorStyles.Left });
+                panel.Controls.Add(CreateTranslationBox(code));
+            }
+            return panel;
+        }
+
+        private TextBox CreateTranslationBox(string languageCode)
+        {
+            var box = new TextBox { Width = 220, Text = GetText(languageCode) };
+            box.TextChanged += (s, e) => OnTranslationBoxTextChanged(languageCode, box);
+            return box;
+        }
+
+        /// <summary>
+        /// The default language goes through the main box, which stores it; the others are stored here.
+        /// </summary>
+        private void OnTranslationBoxTextChanged(string languageCode, TextBox box)
+        {
+            if (languageCode == defaultLanguage)
+                textBox.Text = box.Text;
+            else
+                StoreText(languageCode, box);
+        }
     }
 }
